A selection box can only delete its selected entities or clear its list through its menu. The Delete key does nothing, and the menu shows no shortcut, so removing entities always takes two or three clicks. Pressing Delete while a box has focus should delete that box's selected entities, and Shift+Delete should clear it. The window must get the same deselect notification as with the menu. Clicking the box should give it keyboard focus, the menu should show the keys, and each box should let code change or switch off its shortcuts.

Today the box exposes five static routed commands, and the constructor wires them to named menu items. CreateCommandBindings then registers an Executed and a CanExecute handler for each one in the instance's own CommandBindings. The delete and clear handlers are the two commands with real behaviour. They look up the box's position in pWnd.m_SelboxList and send CMD_DESELECT_ENTITIES with the affected indices. Only after that do they remove the entities from _entities. Nothing in the control reacts to keys. The routed commands are created with the parameterless RoutedCommand constructor, so they carry no input gestures. The menu items therefore show no shortcut text either.

The cheapest route the code suggests is to add KeyGestures to the static commands' InputGestures. I am not taking it. The commands are shared by every SelectionBox, so such a gesture would be one global setting. No single box could turn it off or use a different key, and anyone who wants to change it would be editing state that every instance depends on. Instead I put KeyBinding objects into the instance's own InputBindings. A key press then only reaches the box that has keyboard focus within it. The command routes from the focused element up to this control, where its CommandBindings already run the correct per-instance handlers. With several boxes in one window, Delete acts only on the box the user is working in.

The defaults go next to the commands as two static readonly KeyGestures: DefaultDeleteGesture is Key.Delete with no modifier, and DefaultClearGesture is Key.Delete with ModifierKeys.Shift. A bare Delete key is an allowed KeyGesture, because the validity rule only rejects letters and digits without modifiers. Being static readonly, the defaults can be shared by every instance without risk.

Per instance there are three settings. ShortcutsEnabled is a master switch and defaults to true. DeleteShortcut and ClearShortcut are KeyGesture properties that start at the two defaults, and a null value leaves that one command without a key. Each setter stores the value and then reapplies the shortcuts, so a change takes effect immediately. The two KeyBinding objects the box has put in are kept in private fields. That way the box removes exactly its own bindings and never any that a caller may have added to InputBindings.

One private method rebuilds everything. It first removes the two remembered bindings, if there are any, and resets the gesture text of DelMenuItem and ClearMenuItem to String.Empty. If shortcuts are switched off, it stops there. Otherwise, for each non-null gesture it creates a KeyBinding for DeleCommand or ClearAllCommand, adds it, and writes the gesture's GetDisplayStringForCulture(CultureInfo.CurrentCulture) text into the menu item. That display call needs System.Globalization, so the import is added. Because the method always clears before it adds, it can be called any number of times. Setting the same value twice or toggling the switch back and forth never leaves duplicate bindings.

The constructor calls this method after CreateCommandBindings. The order matters because the method touches DelMenuItem and ClearMenuItem, which only exist after InitializeComponent. This is also why the property setters are safe to call: they can only run once construction has finished. One caveat is that the method overwrites InputGestureText on those two menu items. If the XAML already sets a text there, it will be replaced. It probably does not, since the commands have had no keys so far.

Focus is the other half of the problem. A UserControl is not focusable by default. If the click lands on part of the box that does not take focus, the key presses go elsewhere and the new bindings never fire. The constructor therefore sets Focusable to true. In lb1_MouseDown, after the existing assignment of NEWindow._sbActive and the SetFocus highlight, I call Keyboard.Focus(this), but only when IsKeyboardFocusWithin is false. If some child such as a list item has already taken focus on that click, it keeps it. Key events bubble from that child up to the UserControl anyway, so the bindings still apply, and the user's current item is not disturbed. The side effect a caller could notice is that the box can now take focus on its own. It probably also becomes a tab stop, which is reasonable for a control that now accepts keys.

I leave grid1_LostFocus as it is. It still removes the highlight only when _sbActive is no longer this box. Receiving keyboard focus does not change _sbActive, so the highlight behaves as before.

The notification contract does not change, because a shortcut runs the same Executed handler as the menu item. Suppose a box has three entities with select flags false, true, true. Today, pressing Delete in it does nothing. With the change, DelCommand_Executed runs, sends CMD_DESELECT_ENTITIES with the box's own index in m_SelboxList and the array [1, 2], then removes the two selected entities, leaving one. Shift+Delete in a box with three entities sends [0, 1, 2] and then empties the list, exactly as the clear menu item does. If the box is not in m_SelboxList, nothing is sent but the list is still changed, which is also the menu's behaviour.

The CanExecute handlers guard the shortcuts as well. With no entity selected, CanExecuteDelCommand reports false, so the Delete key does not run the handler and nothing is sent. With an empty list, Shift+Delete does nothing for the same reason. The command routing probably still marks such a key press as handled inside the box. That is harmless, because neither key has another meaning there.

There are a few edge cases. If code sets DeleteShortcut and ClearShortcut to the same gesture, both bindings are present. Only the first matching one in InputBindings runs, which is the delete binding because it is always added first. I do not try to prevent that, since both values are the caller's choice. Setting ShortcutsEnabled to false removes both bindings and blanks both menu texts, but the menu items keep working because their Command assignments are untouched. Setting it back to true restores whatever gestures are stored at that moment, including ones changed while the switch was off.

Face, edge and vertex get no keys. Their Executed handlers are empty, and a shortcut that does nothing would only mislead. Both comments that describe the click behaviour have to change to stay true. The file header gains a sentence on keyboard focus and the two shortcuts. The comment in lb1_MouseDown explains why focus is only taken when nothing inside already has it.

A test should check several things. After construction, InputBindings holds exactly two KeyBindings with the expected gestures, and the two menu items show the culture's display strings. Setting DeleteShortcut to null leaves one binding and blank delete text. Toggling ShortcutsEnabled off and on twice still leaves exactly two bindings. Finally, executing the delete binding on a box with flags false, true, true reports [1, 2] before the removal.

@@ -5,9 +5,12 @@
  * enable each command from the selection filter bit mask or from the entity list. Delete and clear
  * find this control's position in the owning NEWindow's m_SelboxList and send the affected entity
  * indices with CMD_DESELECT_ENTITIES before removing entities, so the indices match the list as it
- * was. A mouse click makes this box the window's active box and highlights it.
+ * was. A mouse click makes this box the window's active box and highlights it, and gives it
+ * keyboard focus so that the Delete key deletes the selected entities and Shift+Delete clears the
+ * list. These shortcuts can be changed for each box or switched off.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,13 @@
         public static readonly RoutedCommand DeleCommand = new RoutedCommand();
         public static readonly RoutedCommand ClearAllCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Default keyboard shortcuts. Every new SelectionBox starts with these, and each box can
+        /// replace them through DeleteShortcut and ClearShortcut without affecting the others.
+        /// </summary>
+        public static readonly KeyGesture DefaultDeleteGesture = new KeyGesture(Key.Delete);
+        public static readonly KeyGesture DefaultClearGesture = new KeyGesture(Key.Delete, ModifierKeys.Shift);
+
         
 
         /// <summary>
@@ -70,6 +80,52 @@
             get { return _iSelFilter; }
             set { _iSelFilter = value; }
         }
+        /// <summary>
+        /// Turns the keyboard shortcuts of this box on or off. While it is false the keys do
+        /// nothing here and the menu shows no shortcut text; the menu items still work.
+        /// </summary>
+        bool _shortcutsEnabled = true;
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set
+            {
+                _shortcutsEnabled = value;
+                ApplyShortcuts();
+            }
+        }
+        /// <summary>
+        /// The key that runs the delete command while this box has keyboard focus. Null leaves the
+        /// delete command without a shortcut.
+        /// </summary>
+        KeyGesture _deleteShortcut = DefaultDeleteGesture;
+        public KeyGesture DeleteShortcut
+        {
+            get { return _deleteShortcut; }
+            set
+            {
+                _deleteShortcut = value;
+                ApplyShortcuts();
+            }
+        }
+        /// <summary>
+        /// The key that runs the clear command while this box has keyboard focus. Null leaves the
+        /// clear command without a shortcut.
+        /// </summary>
+        KeyGesture _clearShortcut = DefaultClearGesture;
+        public KeyGesture ClearShortcut
+        {
+            get { return _clearShortcut; }
+            set
+            {
+                _clearShortcut = value;
+                ApplyShortcuts();
+            }
+        }
+        // The bindings this box has put into its own InputBindings, kept so that exactly these
+        // can be taken out again when a shortcut changes.
+        KeyBinding _deleteBinding;
+        KeyBinding _clearBinding;
         public SelectionBox()
         {
             // InitializeComponent must run before the next lines, because it creates the named
@@ -86,6 +142,10 @@
             grid1.DataContext = this;
             
             CreateCommandBindings();
+            // The box has to be able to take keyboard focus itself, otherwise a click on a part of
+            // it that does not take focus leaves the shortcuts without effect.
+            Focusable = true;
+            ApplyShortcuts();
         }
         
         public List<Entity> GetSelectedEntities()
@@ -100,6 +160,13 @@
             // before it removes the highlight.
             NEWindow._sbActive = this;
             SetFocus();
+            // Focus is only moved when nothing inside the box has it yet, so a child that took
+            // focus on the click keeps it. Either way key presses then reach this box's
+            // InputBindings.
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
         }
         private void grid1_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -114,6 +181,43 @@
         {
             lb1.Background = new SolidColorBrush(Colors.AliceBlue);
             _Focus = true;
+        }
+        /// <summary>
+        /// Puts the current shortcuts into this box's InputBindings and shows them on the delete
+        /// and clear menu items. Bindings from an earlier call are taken out first, so this can run
+        /// again whenever a shortcut or ShortcutsEnabled changes without leaving duplicates.
+        /// </summary>
+        private void ApplyShortcuts()
+        {
+            if (_deleteBinding != null)
+            {
+                InputBindings.Remove(_deleteBinding);
+                _deleteBinding = null;
+            }
+            if (_clearBinding != null)
+            {
+                InputBindings.Remove(_clearBinding);
+                _clearBinding = null;
+            }
+            DelMenuItem.InputGestureText = String.Empty;
+            ClearMenuItem.InputGestureText = String.Empty;
+            if (!_shortcutsEnabled)
+            {
+                return;
+            }
+            // The delete binding is added first, so it wins if both shortcuts are the same key.
+            if (_deleteShortcut != null)
+            {
+                _deleteBinding = new KeyBinding(DeleCommand, _deleteShortcut);
+                InputBindings.Add(_deleteBinding);
+                DelMenuItem.InputGestureText = _deleteShortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+            if (_clearShortcut != null)
+            {
+                _clearBinding = new KeyBinding(ClearAllCommand, _clearShortcut);
+                InputBindings.Add(_clearBinding);
+                ClearMenuItem.InputGestureText = _clearShortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
         }
         public void SetSelectionFilter(int iFilter)
         {
